Gold from hits and gold cards is rounded down every time, and the fraction is thrown away. A fighter who wears an enemy down with many weak hits can earn far less than one who deals the same damage in a few strong ones, sometimes nothing at all. Please add a setting, off by default, that carries the lost fraction over to later hits by the same fighter on the same enemy position, and from one gold card to the next. Nothing may carry over once the battle totals are cleared. With the setting off, every amount must stay as it is today.

HitGold works out what one hit is worth as enemyGold times dealt, divided by enemyHP, and the cast to int follows an integer division, so anything below a whole gold disappears. CardAddGold does the same thing on a smaller scale: the ball's cost times the card's multiple times (100 + num) is divided by 100 and the hundredths are lost. Neither place remembers what it dropped, so the loss repeats with every call.

For hits this can be severe. Take an enemy carrying 100 gold with 999 full HP, struck for 9 damage at a time. Each hit computes 900 / 999, which is 0. After 111 such hits the enemy has taken 999 damage, its full HP, and the fighter has earned 0 gold. One hit of 999 earns 100. The rule is meant to be proportional to damage, yet the result depends on how the damage is sliced.

With fractions kept, the first of those hits still gives 0 but leaves 900 parts out of 999. The second adds its own 900, reaches 1800, pays 1 and leaves 801. Carrying on like this, the 111 hits pay exactly 100 between them and leave nothing over, because the parts sum to 100 times 999. That is the property I want: for one fighter and one enemy, the total follows the damage and not the number of hits.

Cards behave the same way. With a ball cost of 15, card 7 and a bonus of 5, the product is 1575 and today's result is 15 every time, so four cards pay 60. With the fraction kept they pay 15, 16, 16 and 16, which is 63, and that is exactly four times 15.75. The gap is small next to the one for hits, but leaving cards out would make the setting apply to only one of the two places where the same rounding happens.

I make this a setting that is off by default, because the earned amounts do not stay in this class. The end-of-battle request fills m_unGetGold from totalPlayerHitEnemyGold, so a different rounding changes a number that goes to the server. Whether the server recomputes or bounds that number still has to be checked before anyone turns the setting on. While keepGoldRest is false, the new path performs the same division and the same cast, and never touches the stored fractions.

Rounding up or to nearest would be shorter, but both go wrong with many hits. Rounding to nearest turns 900 / 999 into 1, so 111 hits would pay 111 gold from an enemy that carries 100. At 4 damage per hit, 400 / 999 would still round to 0 and the original complaint would remain. Switching the totals to float or double would alter public int fields that other code casts and adds up, and it would bring in rounding drift. An integer remainder is exact and leaves those fields alone.

The fractions have to be held apart. The friend's gold goes into its own total, so a fraction earned by the friend must not end up paying the player, or the other way round. The two enemies can have different HP, and a remainder only means something relative to its own divisor. That gives two remainders per fighter plus one for cards. A small private class, GoldRest, holds a remainder together with the divisor it belongs to, and HitGold receives the calling fighter's pair and picks the slot by role, with the same Enemy2 test that already picks the gold.

A divisor can change when a new enemy takes a position. A remainder of 900 out of 999 is meaningless out of 500, so Take drops it whenever the divisor differs from the stored one. That costs less than one gold. Rescaling it would need another rounding step for no real benefit. If the next enemy happens to have the same HP, the remainder is still a valid fraction of one gold and stays. If only the gold of the enemy changes, the remainder stays correct too, since it is counted in parts of enemyHP.

The existing guard in HitGold comes first, so a zero or negative dealt or enemyHP still returns 0 and leaves the remainders alone, and the divisor can never be zero. For cards the divisor is always 100. I keep the card product in int, as it is now, and only widen it when it is passed on, so the arithmetic matches today's for every input. For hits the product is already a long, and adding a remainder smaller than enemyHP does not come near its limit.

ReSet must clear the remainders as well as the totals. Otherwise a fraction from a settled battle would pay out in the next one, and the first hit there could be worth a gold more than its damage justifies. Clearing happens whether the setting is on or off, so a switch flipped in between leaves nothing stale behind after a reset.

The signatures of player1HitEnemyAddGold, player2HitEnemyAddGold and CardAddGold stay as they are, so the callers need no change. The player will see one difference once the setting is on: some weak hits still bring nothing and a later one brings a gold, since ShowAddGold gets the whole gold paid out at that moment. That seems right to me, because the figure shown always matches the figure added to the total.

Tests should pin the 111 hits of 9 at 0 gold with the setting off and 100 with it on, and the four cards at 60 and 63. Further cases should alternate player and friend hits on one enemy and check that each total matches what that fighter earns alone, change enemyHP between two hits to see the fraction dropped, and call ReSet after a first hit of 9 and confirm that the next one pays 0 instead of 1.

@@ -28,6 +28,17 @@
     public int totalPlayerHitEnemyGold; //玩家打击敌人获得的金币总数
     public int totalFriendHitEnemyGold; //好友打击敌人获得的金币总数
 
+    /// <summary>
+    /// Off: every hit and every gold card drops its fraction of a gold. On: the fraction is kept
+    /// for the same fighter's next hit on that enemy position, or for the next gold card, so many
+    /// weak hits earn as much as one strong hit of the same damage.
+    /// </summary>
+    public bool keepGoldRest = false;
+
+    readonly GoldRest[] playerHitRests = { new GoldRest(), new GoldRest() };    //玩家打击1、2号位怪物的零头
+    readonly GoldRest[] friendHitRests = { new GoldRest(), new GoldRest() };    //好友打击1、2号位怪物的零头
+    readonly GoldRest cardRest = new GoldRest();                                //卡片金币的零头
+
     void Start()
     {
         ShowGold();
@@ -89,7 +100,7 @@
 
     /// <summary>
     /// Gold cards 7, 8 and 9 pay back the ball's cost once, twice or five times, raised by the
-    /// combo bonus num in percent.
+    /// combo bonus num in percent. A fraction of a gold is dropped or kept as keepGoldRest says.
     /// </summary>
     public void CardAddGold(int skillNum, int cardID, int num)
     {
@@ -98,7 +109,8 @@
             return;
         }
         int times = cardID == 9 ? 5 : (cardID == 8 ? 2 : 1);
-        int gold = goldSkills[skillNum - 1] * times * (100 + num) / 100;
+        int part = goldSkills[skillNum - 1] * times * (100 + num);
+        int gold = WholeGold(part, 100, cardRest);
         totalGetBoxGold += gold;
         ShowAddGold(gold);
     }
@@ -109,7 +121,7 @@
     /// </summary>
     public void player1HitEnemyAddGold(int dealt, int enemyHP, NewRoleCtrl.Role role)
     {
-        int gold = HitGold(dealt, enemyHP, role);
+        int gold = HitGold(dealt, enemyHP, role, playerHitRests);
         totalPlayerHitEnemyGold += gold;
         ShowAddGold(gold);
     }
@@ -119,17 +131,63 @@
     /// </summary>
     public void player2HitEnemyAddGold(int dealt, int enemyHP, NewRoleCtrl.Role role)
     {
-        totalFriendHitEnemyGold += HitGold(dealt, enemyHP, role);
-    }
-
-    int HitGold(int dealt, int enemyHP, NewRoleCtrl.Role role)
+        totalFriendHitEnemyGold += HitGold(dealt, enemyHP, role, friendHitRests);
+    }
+
+    /// <summary>
+    /// Gold for one hit; rests holds the fighter's own fractions, one for each enemy position.
+    /// </summary>
+    int HitGold(int dealt, int enemyHP, NewRoleCtrl.Role role, GoldRest[] rests)
     {
         if (enemyHP <= 0 || dealt <= 0)
         {
             return 0;
         }
-        int enemyGold = role == NewRoleCtrl.Role.Enemy2 ? curEnemy2Gold : curEnemy1Gold;
-        return (int)((long)enemyGold * dealt / enemyHP);
+        bool isEnemy2 = role == NewRoleCtrl.Role.Enemy2;
+        int enemyGold = isEnemy2 ? curEnemy2Gold : curEnemy1Gold;
+        return WholeGold((long)enemyGold * dealt, enemyHP, rests[isEnemy2 ? 1 : 0]);
+    }
+
+    /// <summary>
+    /// The whole gold in part / whole. The fraction is dropped, or kept in rest with keepGoldRest.
+    /// </summary>
+    int WholeGold(long part, int whole, GoldRest rest)
+    {
+        if (!keepGoldRest)
+        {
+            return (int)(part / whole);
+        }
+        return rest.Take(part, whole);
+    }
+
+    /// <summary>
+    /// A fraction of one gold, counted in parts of whole.
+    /// </summary>
+    class GoldRest
+    {
+        long rest;
+        int whole;
+
+        /// <summary>
+        /// Adds part to the fraction, takes out the whole gold and keeps what is left. A fraction
+        /// counted in another whole does not fit and is dropped.
+        /// </summary>
+        public int Take(long part, int newWhole)
+        {
+            if (newWhole != whole)
+            {
+                rest = 0;
+                whole = newWhole;
+            }
+            long sum = rest + part;
+            rest = sum % whole;
+            return (int)(sum / whole);
+        }
+
+        public void Clear()
+        {
+            rest = 0;
+        }
     }
 
     public void ReSet()
@@ -138,6 +196,12 @@
         totalGetBoxGold = 0;
         totalPlayerHitEnemyGold = 0;
         totalFriendHitEnemyGold = 0;
+        cardRest.Clear();
+        for (int i = 0; i < playerHitRests.Length; i++)
+        {
+            playerHitRests[i].Clear();
+            friendHitRests[i].Clear();
+        }
         ShowGold();
     }
 }
